The Oracle and SQL Server methods that point a configuration file at a new database can only change that file in place. Anyone who keeps a master configuration has to copy it first, because otherwise the master loses its read-only flag and its content. Let callers of every such method optionally name a different file to receive the result. The source must then stay untouched, attributes included. A missing target folder should be created, an existing target replaced even if it is read-only, and the target path logged. Calls that name no target must behave as they do now.

Both the Oracle method and the shared SQL Server method open in the same way. They log the path, call File.SetAttributes on configFilePath with FileAttributes.Normal, and load the document from that path. They close in the same way too, with XmlUtils.SaveFormatted on that very path. One parameter therefore serves as both source and destination, and a caller has no means of separating the two.

That hurts when the file is a master from which several configurations are derived. The attribute reset happens before the file is loaded, so a read-only master loses its protection right after the opening log line, and it does so even if a later step throws. When the method succeeds, the master carries one particular connection string and is no longer neutral. The caller's only remedy is to copy the file first and adapt the copy, which means repeating path and attribute handling that belongs here.

What I want is an optional destination. When it is absent, everything stays as it is: the same log line, the same attribute reset before the load, the same save over the source. When it is present, the source is only read, and all writing concerns move to the destination.

The shape of the parameter needs some thought because AdaptConfigFileSql is already overloaded on strings. Placing the destination next to configFilePath would read nicely, but a run of leading strings would then be hard to tell apart from server, database, user name and password. A trailing outputFilePath that defaults to null, after encrypted, avoids that. It also follows the habit these signatures already have of ending in an optional argument.

I check that overload resolution still holds. A call with three strings can only reach the variant without credentials, since the others require a login object or two further strings. With five arguments, the fourth being a bool and the fifth a string, the call again fits only that variant, because the credentials variant wants a string in fourth position. The login variant makes exactly that call for Windows authentication, so it lands where it should.

The login variant needs care for another reason. It does no work itself but forwards to one of two siblings depending on LoginKind. If only one branch passed the destination on, the other would quietly overwrite the source, which is the very outcome the caller asked to avoid. Both branches have to forward it, and so do the two siblings when they call AdaptConfigFileSqlInternal.

Since the Oracle method and the SQL Server method do their own loading and saving, the new decision would otherwise have to be written four times. I prefer two small private helpers, LoadConfigFile and SaveConfigFile, which both methods use. I leave the element lookup and the attribute writing where they are, because the destination has no bearing on them. Folding the Oracle method entirely into the SQL Server one would remove more repetition, but it would also build the Oracle connection string before the file is opened, and that changes which failure comes first when both the file and the arguments are bad.

LoadConfigFile logs, resets the attributes only if outputFilePath is null, and then loads. Loading needs no write access, so a read-only source is no obstacle. Keeping the reset ahead of the load in the in-place case matters: a missing source then still fails at File.SetAttributes, as it does today, and not at a different call.

SaveConfigFile saves over the source if there is no destination. Otherwise it makes sure the folder exists, resets the attributes of an existing destination so that a read-only leftover from an earlier run does not block the save, writes the document, and logs where it went. The extra log line appears only in this case, because the opening message names just the source. Doing all of this at the end also means that a source that fails to load leaves neither an empty folder nor a destination stripped of its attributes.

The folder step has one trap. For a bare name such as site1.config, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that. Running the path through Path.GetFullPath first gives the current directory as the parent, which already exists, and CreateDirectory then does nothing.

Take a read-only master.config adapted for SQL Server with Windows authentication. Under the present lines its attributes become Normal and the file itself ends up with service set to SQLServer and the new connection string. With outputFilePath set to out\site1.config, master.config keeps its read-only flag and its text, the out folder is created if needed, and site1.config receives the document with those attributes. Leaving outputFilePath out gives the first result again.

Two boundary values deserve a word. If the destination is the same path as the source, the load reads it, the save step finds it existing, resets its attributes and replaces it, so the content comes out as it would in place. An empty string is not treated as absent: Path.GetFullPath rejects it, and the source remains unmodified. I find that better than taking an empty setting as permission to overwrite the master.

For existing callers the sources compile unchanged, since the new argument is last and optional. An assembly built against the old signatures would need rebuilding, because a default value is filled in at the call site. Whether any such assembly is shipped separately still has to be checked, though the callers are probably built together with this code. The header comment also has to change, as it says that the file is saved and that the Oracle method repeats every step inline.

Tests should pin the in-place behaviour first: with no destination, a read-only source ends up writable and adapted. They should then cover a destination for the Oracle method and for each SQL Server variant, including both login kinds, and compare the source's bytes and attributes before and after. Further cases worth having are a destination in a folder that does not exist, a bare file name, an existing read-only destination, and a source that cannot be parsed, after which no destination folder should have appeared.

@@ -2,11 +2,12 @@
  * Points the batchhub database element of an XML configuration file at a new Oracle or SQL Server
  * connection. Each entry point builds the real connection string plus a masked copy for the log.
  * If asked, it encrypts the real string with machine-scope DPAPI and Base64, then writes the
- * service, connectionString and encrypted attributes and saves the file formatted.
+ * service, connectionString and encrypted attributes and saves the result formatted, either over
+ * the file that was read or, if an output path is given, to that other file.
  * FindOrCreateMissingElements supplies the target element, creating any missing elements below the
  * document root on the configuration/ice.net/components/batchhub/database path. The SQL Server
  * overloads all end in AdaptConfigFileSqlInternal, while the Oracle method repeats the same steps
- * inline.
+ * inline. Both read and save the file through LoadConfigFile and SaveConfigFile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,15 @@
 		/// <summary>
 		/// Adapt existing config file for new database connection
 		/// </summary>
+		/// <remarks>
+		/// If outputFilePath is given, the adapted configuration is saved to that file and the
+		/// file at configFilePath is only read. Otherwise configFilePath is changed in place.
+		/// </remarks>
 		static public void AdaptConfigFileOracle(string configFilePath,
-			string dbTnsName, string dbUser, string dbPassword, bool encrypted = false)
-		{
-			s_pLog.InfoFormat("Adapting configuration file [{0}]...", configFilePath);
-
-			// Resets the file attributes, clearing read-only among them, so that the final
-			// SaveFormatted call can overwrite the file.
-			File.SetAttributes(configFilePath, FileAttributes.Normal);
-
-			XmlDocument xdConfig = new XmlDocument();
-			xdConfig.Load(configFilePath);
+			string dbTnsName, string dbUser, string dbPassword, bool encrypted = false,
+			string outputFilePath = null)
+		{
+			XmlDocument xdConfig = LoadConfigFile(configFilePath, outputFilePath);
 
 			string[] elements = new string[] {
 				"configuration",
@@ -91,58 +90,75 @@
 			xeDatabase.SetAttribute("connectionString", connectionString);
 			xeDatabase.SetAttribute("encrypted", encrypted ? "true" : "false");
 
-			XmlUtils.SaveFormatted(configFilePath, xdConfig);
+			SaveConfigFile(xdConfig, configFilePath, outputFilePath);
 		}
 
 
 		/// <overloads>
 		/// Adapt existing config file for new database connection
 		/// </overloads>
+		/// <remarks>
+		/// If outputFilePath is given, the adapted configuration is saved to that file and the
+		/// file at configFilePath is only read. Otherwise configFilePath is changed in place.
+		/// </remarks>
 		static public void AdaptConfigFileSql(string configFilePath,
 			string databaseServer, string databaseName,
 			SqlDatabaseLogin databaseLogin,
-			bool encrypted = false)
+			bool encrypted = false,
+			string outputFilePath = null)
 		{
 			// Windows authentication carries no name or password, so it goes to the overload that
 			// builds a credential-free connection string.
 			if (databaseLogin.LoginKind == SqlDatabaseLoginKind.WindowsAuthentication) {
 				AdaptConfigFileSql(configFilePath, databaseServer, databaseName,
-					encrypted);
+					encrypted, outputFilePath);
 			} else {
 				AdaptConfigFileSql(configFilePath, databaseServer, databaseName,
-					databaseLogin.Name, databaseLogin.Password, encrypted);
-			}
-		}
-
-
-		/// <summary>
-		/// Adapt existing config file for new database connection
-		/// </summary>
+					databaseLogin.Name, databaseLogin.Password, encrypted, outputFilePath);
+			}
+		}
+
+
+		/// <summary>
+		/// Adapt existing config file for new database connection
+		/// </summary>
+		/// <remarks>
+		/// If outputFilePath is given, the adapted configuration is saved to that file and the
+		/// file at configFilePath is only read. Otherwise configFilePath is changed in place.
+		/// </remarks>
 		static public void AdaptConfigFileSql(string configFilePath,
 			string databaseServer, string databaseName,
-			bool encrypted = false)
+			bool encrypted = false,
+			string outputFilePath = null)
 		{
 			string connectionString =
 				SqlDatabaseSetup.GetConnectionString(databaseServer, databaseName);
 			// This connection string holds no password, so the same string is passed both for
 			// writing and for logging.
-			AdaptConfigFileSqlInternal(configFilePath, connectionString, connectionString, encrypted);
-		}
-
-
-		/// <summary>
-		/// Adapt existing config file for new database connection
-		/// </summary>
+			AdaptConfigFileSqlInternal(configFilePath, connectionString, connectionString, encrypted,
+				outputFilePath);
+		}
+
+
+		/// <summary>
+		/// Adapt existing config file for new database connection
+		/// </summary>
+		/// <remarks>
+		/// If outputFilePath is given, the adapted configuration is saved to that file and the
+		/// file at configFilePath is only read. Otherwise configFilePath is changed in place.
+		/// </remarks>
 		static public void AdaptConfigFileSql(string configFilePath,
 			string databaseServer, string databaseName,
 			string databaseUserName, string databasePassword,
-			bool encrypted = false)
+			bool encrypted = false,
+			string outputFilePath = null)
 		{
 			string connectionString = SqlDatabaseSetup.GetConnectionString(databaseServer,
 				databaseName, databaseUserName, databasePassword);
 			string displayConnectionString = SqlDatabaseSetup.GetConnectionString(
 				databaseServer, databaseName, databaseUserName, "******");
-			AdaptConfigFileSqlInternal(configFilePath, connectionString, displayConnectionString, encrypted);
+			AdaptConfigFileSqlInternal(configFilePath, connectionString, displayConnectionString, encrypted,
+				outputFilePath);
 		}
 
 
@@ -152,14 +168,10 @@
 		/// </summary>
 		internal static void AdaptConfigFileSqlInternal(string configFilePath, string connectionString,
 			string displayConnectionString,
-			bool encrypted)
-		{
-			s_pLog.InfoFormat("Adapting configuration file [{0}]...", configFilePath);
-
-			File.SetAttributes(configFilePath, FileAttributes.Normal);
-
-			XmlDocument xdConfig = new XmlDocument();
-			xdConfig.Load(configFilePath);
+			bool encrypted,
+			string outputFilePath = null)
+		{
+			XmlDocument xdConfig = LoadConfigFile(configFilePath, outputFilePath);
 
 			string[] elements = new string[] {
 				"configuration",
@@ -194,7 +206,53 @@
 			xeDatabase.SetAttribute("connectionString", connectionString);
 			xeDatabase.SetAttribute("encrypted", encrypted ? "true" : "false");
 
-			XmlUtils.SaveFormatted(configFilePath, xdConfig);
+			SaveConfigFile(xdConfig, configFilePath, outputFilePath);
+		}
+
+
+		/// <summary>
+		/// Loads the configuration file to adapt. The file is made writable only if it is also
+		/// the one to be saved, that is if outputFilePath is null.
+		/// </summary>
+		private static XmlDocument LoadConfigFile(string configFilePath, string outputFilePath)
+		{
+			s_pLog.InfoFormat("Adapting configuration file [{0}]...", configFilePath);
+
+			if (outputFilePath == null) {
+				// Resets the file attributes, clearing read-only among them, so that
+				// SaveConfigFile can overwrite the file.
+				File.SetAttributes(configFilePath, FileAttributes.Normal);
+			}
+
+			XmlDocument xdConfig = new XmlDocument();
+			xdConfig.Load(configFilePath);
+			return xdConfig;
+		}
+
+
+		/// <summary>
+		/// Saves the adapted configuration over the file it was loaded from or, if outputFilePath
+		/// is not null, to that file, creating its directory if necessary.
+		/// </summary>
+		private static void SaveConfigFile(XmlDocument xdConfig, string configFilePath,
+			string outputFilePath)
+		{
+			if (outputFilePath == null) {
+				XmlUtils.SaveFormatted(configFilePath, xdConfig);
+				return;
+			}
+
+			// The full path is needed because a bare file name has an empty directory name,
+			// which CreateDirectory does not accept.
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFilePath)));
+
+			// An output file left by an earlier run is replaced, even if it is read-only.
+			if (File.Exists(outputFilePath)) {
+				File.SetAttributes(outputFilePath, FileAttributes.Normal);
+			}
+
+			XmlUtils.SaveFormatted(outputFilePath, xdConfig);
+			s_pLog.InfoFormat("Adapted configuration saved to [{0}].", outputFilePath);
 		}
 
 
